TriangleData.Optimize merges equal vertices and remaps the indices, but leaves Normals as it was. After any merge, Normals is longer than Vertices, and entries past the first duplicate belong to the wrong vertex, so shading and anything else that pairs the two lists goes wrong.

After Optimize, a Normals list that had one entry per vertex should still have exactly one per remaining vertex, in the same order. Unmerged vertices keep their normal. Merged ones get a unit normal reflecting all their normals, or the first if these cancel out. Normals of any other length stays untouched. Vertices and Indices come out as today.

Optimize works in two passes today. The first walks Vertices and collects each distinct position in OptimizedVertice. The second walks Indices, looks up the position each index refers to, searches OptimizedVertice for it and writes the new index. Then Vertices.Set swaps in the shorter list. Normals does not appear in any of this, although the class holds it as a public list next to Vertices and the header describes the three as one set of mesh data.

That omission is the whole defect. Vertices and Normals can only be paired by position, and Optimize changes the positions on one side only. As soon as one duplicate is dropped, every later vertex moves down by at least one place while its normal stays put. The lists also end up with different lengths, which probably makes trouble when the data is handed to a Unity mesh, since that expects one normal per vertex.

A small example shows it. Take Vertices [A,B,A,C] with Indices [0,1,2,2,1,3], the case in the method's own comment, and Normals [(0,1,0), (0,1,0), (1,0,0), (0,1,0)]. Under the present lines Vertices becomes [A,B,C] and Indices becomes [0,1,0,0,1,2], but Normals still has four entries. C now sits at position 2, where the normal is (1,0,0). That value came from the second copy of A, so C gets a sideways normal it never had.

The damage does not stop at drawing. The header says Simplify moves links between nodes with equal normals, so running Optimize first and Simplify afterwards most likely makes it compare normals that belong to other vertices. The mistake gives no sign of itself, because a Normals list that is too long still has something to read at every vertex position.

The fix needs to know where each old vertex went. The first pass already finds that out and throws it away, keeping only a bool. I record it instead, in an array called Remap with one entry per old vertex: the position of the match, or the position the vertex takes when it is added. For the example that is [0,1,0,2]. With this in hand, the normals can be folded in exactly the way the vertices were.

Once Remap exists, I also let the index pass read from it rather than search a second time. The result is the same for ordinary coordinates: the present search stops at the first entry equal to the vertex, and that is the entry the first pass stopped at or appended, because later entries only go to the end. With one record behind both lists, indices and normals cannot disagree about a merge. That matters here because the Vector3 comparison is approximate, and two separate searches are two chances to drift apart if someone later adjusts one of them.

OffsetTriangle keeps its meaning. An index is shifted down before the lookup and shifted up again when stored. With an offset of 10, Indices [10,11,12,12,11,13] over the same four vertices become [10,11,10,10,11,12], as they do now. Normals are addressed by vertex position and never by index value, so the offset plays no part in their handling.

The real decision is which normal a merged vertex receives. Keeping the first is the shortest answer, but the outcome then depends on the order in which triangles were written, and a vertex on a ridge would be lit as if only one side existed. Refusing to merge vertices whose normals differ would preserve hard edges, yet it would change Vertices and Indices for present callers, and reducing those is what Optimize is for. I sum the normals and normalize, which does not depend on order, apart from the cancelling case, and is the usual meaning of a normal on a shared vertex.

In the example, A has normals (0,1,0) and (1,0,0), so the sum is (1,1,0) and the stored value is about (0.707,0.707,0). B and C had no duplicate, so they keep (0,1,0) exactly. Normals comes out with three entries in the order A, B, C, matching Vertices. I leave the normals of lone vertices alone on purpose: normalizing them would alter values that nothing merged, for instance where a caller stores normals that are not of unit length.

Summing has one awkward case. If two merged vertices carry (0,1,0) and (0,-1,0), the sum is zero, and normalized returns a zero vector when there is no usable length. A zero normal is useless for lighting, so I fall back to the first normal of the group, here (0,1,0). That requires remembering which old vertex opened each entry, hence the small First array, and Merged tells apart the entries that were summed from those that stand alone.

Normals that do not pair up need care as well. A caller may fill only Vertices and Indices and let Unity compute normals later, in which case Normals is empty. I only touch the list when its count equals the old vertex count. With any other length there is no telling which normal belongs to which vertex, so the list stays as it is, just as today. Throwing there would break callers who never cared about normals. The check can come before or after Vertices.Set, because it compares against the count from before the merge, and Remap.Length holds that number.

The supporting parts are modest. OptimizedNormals is a scratch list in the manner of OptimizedVertice, created in the constructor and emptied in Clear. TempMeshData builds the object with the parameterless constructor and calls Clear on it, and both keep their signatures. The helper that folds the normals is private, so the public face of the class does not grow. The comment on Optimize has to state the new behaviour for normals, and the header sentence about merging should mention them too.

Two oddities at the edges are worth knowing. A vertex with a NaN coordinate equals nothing, not even itself, so the present index search finds no match and leaves the old index in place; with Remap the index follows the vertex to its new position, which is better if anything. An index outside the vertex range is invalid input already, and it now fails on the array access whatever the list itself does with such a position. Neither is something a caller can rightly rely on.

A test should pin the four-vertex example: three vertices, the indices [0,1,0,0,1,2], three normals, with C still at (0,1,0) and A close to (0.707,0.707,0). Beside it I want the opposite-normals case returning the first normal, a run with a nonzero offset, and a run with an empty Normals list that stays empty. A mesh without duplicates should come back with Normals unchanged, including a normal that is not of unit length, since that guards the rule about lone vertices.

@@ -1,8 +1,8 @@
 /*
  * Holds mesh triangle data as vertex, index and normal lists and rewrites them in place. Optimize
- * merges equal vertices and remaps the indices to them. Simplify builds a graph of TempTriangle
- * nodes linked along triangle edges, moves links between nodes with equal normals, and re-emits
- * triangles from the nodes left with exactly two links.
+ * merges equal vertices together with their normals and remaps the indices to them. Simplify builds
+ * a graph of TempTriangle nodes linked along triangle edges, moves links between nodes with equal
+ * normals, and re-emits triangles from the nodes left with exactly two links.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,18 @@
         /// Scratch list that Optimize reuses to collect the distinct vertices.
         /// </summary>
         private SList<Vector3> OptimizedVertice;
+        /// <summary>
+        /// Scratch list that Optimize reuses to collect one normal for each distinct vertex, in the
+        /// order of OptimizedVertice.
+        /// </summary>
+        private SList<Vector3> OptimizedNormals;
 
         public TriangleData()
         {
 			Vertices = new SList<Vector3>(500);
 			Indices = new SList<Int32>(500);
 			OptimizedVertice =new SList<Vector3>(500);
+			OptimizedNormals = new SList<Vector3>(500);
 			Normals = new SList<Vector3>(500);
         }
 
@@ -35,6 +41,7 @@
 			Vertices.Clear();
 			Indices.Clear();
 			OptimizedVertice.Clear();
+			OptimizedNormals.Clear();
 			Normals.Clear();
 		}
 
@@ -42,6 +49,9 @@
         /// Index values are Vertices positions shifted by OffsetTriangle. With offset 0, Vertices
         /// [A,B,A,C] and Indices [0,1,2,2,1,3] become Vertices [A,B,C] and Indices [0,1,0,0,1,2].
         /// The search is quadratic in the vertex count.
+        /// When Normals has an entry for every vertex, it is compacted along with Vertices: a vertex
+        /// without duplicates keeps its normal, and merged vertices share the direction of the sum
+        /// of their normals. Normals of any other length is left as it is.
         /// </summary>
         public void Optimize(int OffsetTriangle = 0)
         {
@@ -49,13 +59,16 @@
                 return;
             OptimizedVertice.ReserveExtra(Vertices.Count);
             OptimizedVertice.Clear();
+            // Remap[i] is the position in OptimizedVertice of the vertex that stands for Vertices[i]
+            // after the merge. The indices and the normals both follow it.
+            int[] Remap = new int[Vertices.Count];
             // fill OptimizedVertice
             Vector3 v1 = Vector3.zero;
             Vector3 v2 = Vector3.zero;
             for (int i = 0; i < Vertices.Count; i++)
             {
                 v1 = Vertices[i];
-                bool found = false;
+                int target = -1;
                 for (int j = 0; j < OptimizedVertice.Count; j++)
                 {
                     v2 = OptimizedVertice[j];
@@ -63,32 +76,74 @@
                     // are merged as well.
                     if (v2 == v1)
                     {
-                        found = true;
+                        target = j;
                         break;
                     }
                 }
-                if (!found)
+                if (target == -1)
+                {
+                    target = OptimizedVertice.Count;
                     OptimizedVertice.Add(v1);
+                }
+                Remap[i] = target;
             }
 
             // make Indices point optimized point
             for (int i = 0; i < Indices.Count; i++)
             {
-                for (int j = 0; j < OptimizedVertice.Count; j++)
-                {
-                    v2 = OptimizedVertice[j];
-                    // Reads the original Vertices list, which is why Vertices is replaced only
-                    // after every index has been remapped.
-                    v1 = Vertices[Indices[i] - OffsetTriangle];
-                    if (v2 == v1)
-                    {
-                        Indices[i] = OffsetTriangle + j;
-                        break;
-                    }
-                }
-            }
+                Indices[i] = OffsetTriangle + Remap[Indices[i] - OffsetTriangle];
+            }
+
+            // Normals of another length cannot be paired with the vertices, so they are left alone.
+            if (Normals.Count == Remap.Length)
+                OptimizeNormals(Remap);
 
             Vertices.Set(OptimizedVertice.ToArray());
+        }
+
+        /// <summary>
+        /// Rewrites Normals to one entry for each entry of OptimizedVertice. Remap holds the position
+        /// in OptimizedVertice for every old vertex. With Remap [0,1,0,2], Normals [a,b,c,d] become
+        /// [normalized a + c,b,d].
+        /// </summary>
+        private void OptimizeNormals(int[] Remap)
+        {
+            OptimizedNormals.ReserveExtra(OptimizedVertice.Count);
+            OptimizedNormals.Clear();
+            // First holds the old position of the first vertex behind each entry, and Merged tells
+            // whether more vertices were added to it.
+            int[] First = new int[OptimizedVertice.Count];
+            bool[] Merged = new bool[OptimizedVertice.Count];
+            for (int i = 0; i < Remap.Length; i++)
+            {
+                int target = Remap[i];
+                // Positions are given out in order of first appearance, so a position equal to the
+                // count is always the next new entry.
+                if (target == OptimizedNormals.Count)
+                {
+                    OptimizedNormals.Add(Normals[i]);
+                    First[target] = i;
+                }
+                else
+                {
+                    OptimizedNormals[target] = OptimizedNormals[target] + Normals[i];
+                    Merged[target] = true;
+                }
+            }
+
+            for (int i = 0; i < OptimizedNormals.Count; i++)
+            {
+                // A vertex without duplicates keeps its normal exactly as it was given.
+                if (!Merged[i])
+                    continue;
+                Vector3 normal = OptimizedNormals[i].normalized;
+                // Opposite normals cancel out, and normalized then returns zero.
+                if (normal == Vector3.zero)
+                    normal = Normals[First[i]];
+                OptimizedNormals[i] = normal;
+            }
+
+            Normals.Set(OptimizedNormals.ToArray());
         }
 
         /// <summary>
